Choosing a language with the save-enabled language switch stores the choice only if some object is currently subscribed to the language event. In a scene where no listener is registered, the pick is silently dropped and the previous language returns on the next launch. The choice should be persisted whenever it is requested, whether or not anything is listening.

Today FireSwitchLanguage wraps everything in one `if (SwitchLanguageEvt != null)` block. The broadcast, the write to `localSaver.currLanguageCode` and the call to `localSaver.Save()` all sit inside it. With an empty invocation list nothing is stored at all, and the comment above the block says so. The save is a side effect of the request, not of the broadcast, so it should not depend on whether anything happens to be subscribed. The saver is looked up once in Start. A request that arrives before Start would hit a null `localSaver`. Once saving no longer waits for a listener, that early path is easier to reach, so the lookup also needs to work on demand.

The value to store differs by case. With listeners, the current code reads `Language.CurrentLanguage().ToString()` after the handlers ran, on the assumption that one of them switched the language. I keep that, because it stores the language actually in effect. Without listeners nothing switches, so reading Language back would save the old language. In that case I store `langCode` as given. This is probably the same vocabulary as the stored value: LanguageManager reads the saved code back and hands it to FireSwitchLanguageDontSave as a `langCode`, so a code that callers pass in is a valid stored code.

I considered always saving `langCode` and ignoring what Language reports. That would change what gets stored whenever a handler normalises or rejects the code, so I leave the listener path as it is. I also considered keeping the Start lookup and checking `localSaver` for null before saving. That would quietly skip the save, which is the bug being fixed. Instead, a small private ResolveSaver looks up the "Saver" object the first time it is needed and caches it. Start calls it, and FireSwitchLanguage calls it before saving. If no Saver object exists, the failure is the same as the one Start already produces. FireSwitchLanguageDontSave stays untouched, since it must not overwrite the stored choice.

Examples. Calling FireSwitchLanguage("de") with no subscribers currently leaves `currLanguageCode` at its old value and does not call Save. With the fix, `currLanguageCode` becomes "de" and Save runs. Calling it with a listener that switches the language stores `Language.CurrentLanguage().ToString()` under both the old and the new code.

A test should cover three cases. First, fire with an empty event and check that the saver receives the passed code and Save is called once. Second, fire with a handler that changes Language and check that the stored value is what Language reports, not the argument. Third, call FireSwitchLanguage before Start has run and check that it still saves instead of throwing. A fourth check is that FireSwitchLanguageDontSave never touches the saver.

@@ -37,9 +37,18 @@
 
 	void Start()
 	{
-		// Needs an active object named "Saver" with a Saver component when Start runs; a Fire call
-		// before Start leaves the saver null.
-		localSaver	= GameObject.Find("Saver").GetComponent<Saver>();
+		ResolveSaver();
+	}
+
+	// Needs an active object named "Saver" with a Saver component the first time it runs. Looked up
+	// on demand as well, so a save requested before Start still finds the saver.
+	private Saver ResolveSaver()
+	{
+		if (localSaver == null)
+		{
+			localSaver	= GameObject.Find("Saver").GetComponent<Saver>();
+		}
+		return localSaver;
 	}
 
 	// -----------------------------------------------------------
@@ -47,17 +56,22 @@
 
 	public void FireSwitchLanguage(string langCode)
 	{
-		// With no subscribers nothing is broadcast and nothing is saved, so the chosen language is
-		// only persisted while a listener exists.
+		// The choice is saved whether or not anyone listens; without listeners there is nothing to
+		// switch this session, so the requested code is stored as given.
+		string codeToSave = langCode;
+
 		if (SwitchLanguageEvt != null)
 		{
 			SwitchLanguageEvt(langCode);
 			
-			// Saves the code read back from Language after the handlers ran, not the langCode
-			// argument, so the handlers must have switched the language first.
-			localSaver.currLanguageCode = Language.CurrentLanguage().ToString();
-			localSaver.Save();
+			// With listeners, save the code read back from Language after the handlers ran, so the
+			// stored value matches the language actually in use.
+			codeToSave = Language.CurrentLanguage().ToString();
 		}
+
+		Saver saver = ResolveSaver();
+		saver.currLanguageCode = codeToSave;
+		saver.Save();
 	}
 
 	// -----------------------------------------------------------
